The component tests only check the path where each component acts. Nothing shows that the components hold back when they should. The blendshape test never checks that other blend shapes stay untouched. The cache test never asks for a name nobody carries. The pool stick test never shows that hovering without a click, or clicking a ball on a layer outside the mask, leaves the ball still. The occluder test never moves the camera to see the footprint follow it. The wanted outcome is coverage of these cases, so a component that acts too broadly fails a test.

Each of the four tests builds a scene, advances the host and asserts one positive outcome. `RandomBlendshapeSingleDrivesItsBlendShapeEachFixedStep` checks that weight 2 equals `blend.value * 100f`. `CachedForgetsADestroyedObjectButKeepsANewerOneOfTheSameName` checks the replacement rules for two names. The pool stick test checks the velocity after a click. The occluder test checks one enabled pattern for a fixed camera. None of them asks what the component leaves alone. A component that did too much would pass all four: one that wrote every blend shape, a stick that pushed on any mouse state or ignored `targetLayerMask`, an occluder that computed its footprint once at startup.

I want the negative side of each behaviour pinned down, using only the members the tests already touch. I add no new component API and need no new imports. All the new checks use `Assert.Equal`, `Assert.Null`, `Host.Frame`, `Host.SetKey` and the fields already set in this file.

For the blendshape driver, the component is configured with `blendShapeIndex = 2`, and the class name says it drives a single shape. After `Host.Run(5f)`, weights 0 and 1 on the same `SkinnedMeshRenderer` should still be 0. Today a driver that filled indices 0 to 2 would pass, because only index 2 is read. With the new asserts it fails. I compare against `0f` exactly, because nothing should have touched those slots at all.

For the cache, the test already clears the static registry with `Cached.Clear()`. It then shows that `Get("Door")` falls back to a plain object of that name. The missing case is a name that no object carries at all. Right after the clear, and before any object exists, `Cached.Get("Window")` should give null. That documents that the fallback does not invent or reuse an unrelated entry. The host resets between tests, so no "Window" object can leak in from elsewhere.

The pool stick test calls `Host.Frame()` once with only the mouse position set, then presses `KeyCode.Mouse0` and runs another frame. The first frame is where a missing click check would show. I assert right there that `rb.velocity.z` is 0 to four decimals. If the stick pushed whenever the cursor sat over the ball, z would already be `hitForce * Time.fixedDeltaTime` at that point, not 0. I check only z in this early assert. It is the axis the push acts on, and the existing assertions after the click still cover x and y.

The layer mask deserves its own test rather than a tweak of the existing one. The existing test must keep proving that a ball on layer 8 is hit. So I copy its setup: camera at (0,10,-10), looking along (0,-9.5,10), and a ball at (0,0.5,0) with a `BoxCollider` and `Rigidbody`. The one difference is `ball.layer = 9`, while `targetLayerMask` stays `1 << 8`. The geometry is unchanged, so the screen-centre ray still passes through the collider. Any lack of motion therefore comes from the mask and not from a miss. After the click frame, x and z velocity must both be 0. Under the present file nothing checks this. A stick that raycast against all layers would give z equal to `hitForce * Time.fixedDeltaTime`, and the new test rejects that. I considered pulling the shared setup into a helper. But the file builds every scene inline, and two near-identical blocks read more plainly here than an indirection with a layer parameter.

For the occluder, the current test places renderers at x = 0, 12 and 100 under a camera at (0,10,0) with `cameraBoundsScale` of (1.5,1,1.5). After two frames it expects true, true, false. I extend the same test. I move the camera to (100,10,0), keep the rotation, run two more frames, and expect false, false, true. The footprint is probably centred under the camera. The scale and the camera height stay the same, so a footprint that reaches x = 12 from a centre at 0 reaches 88 to 112 from a centre at 100. That covers the third renderer and leaves the others out, since 0 is 100 away and 12 is 88 away, both past the 12 the footprint is known to span. The test now also requires that a renderer once disabled is enabled again, and that enabled ones are disabled when they leave the footprint.

Edge cases: the moved-camera check runs two frames, matching the original. If the occluder updates on one frame and applies on the next, one frame would not be enough. The existing comment that x = 0 and x = 12 fall inside and x = 100 falls outside stays true, because it describes the first camera position, and I keep it. The blendshape asserts read indices below the driven one. I leave higher indices alone, since the renderer may report nothing meaningful past what it was asked to hold.

Nothing in the file's public surface changes. Every test keeps its existing asserts untouched, and one new `[Fact]` is added. What the new tests pin down is that the blendshape driver writes only its configured index, that an unknown name gives null, that the stick needs both a click and a layer match, and that the occluder's shown set follows the camera.

@@ -25,6 +25,9 @@
         // value is a fraction, while the blend shape weight is on a 0 to 100 scale, so the weight
         // must equal value times 100, to three decimals.
         Assert.Equal(blend.value * 100f, skin.GetBlendShapeWeight(2), 3);
+        // Only the configured index is driven, so the shapes before it keep their zero weight.
+        Assert.Equal(0f, skin.GetBlendShapeWeight(0));
+        Assert.Equal(0f, skin.GetBlendShapeWeight(1));
     }
 
     [Fact]
@@ -33,6 +36,8 @@
         // Cached keeps its registry in static state, so it is cleared first to stop entries from
         // other tests affecting Get.
         Cached.Clear();
+        // A name that no object carries, cached or not, gives nothing back.
+        Assert.Null(Cached.Get("Window"));
         var first = new GameObject("Door");
         first.AddComponent<Cached>();
         Assert.Same(first, Cached.Get("Door"));
@@ -73,6 +78,8 @@
         stick.targetLayerMask = 1 << 8;
         Host.SetMouse(Screen.width / 2f, Screen.height / 2f);
         Host.Frame();
+        // Hovering over the ball without clicking must not push it.
+        Assert.Equal(0f, rb.velocity.z, 4);
         Host.SetKey(KeyCode.Mouse0, true);
         Host.Frame();
         Assert.Equal(0f, rb.velocity.y, 4);
@@ -80,6 +87,31 @@
         // The camera-to-ball direction with its height dropped is pure +z, and one fixed step of
         // hitForce on a default 1 kg body gives a speed of hitForce times fixedDeltaTime.
         Assert.Equal(stick.hitForce * Time.fixedDeltaTime, rb.velocity.z, 4);
+    }
+
+    [Fact]
+    public void PoolStickLeavesABallOutsideItsLayerMaskAlone()
+    {
+        var cam = new GameObject("camera").AddComponent<Camera>();
+        cam.transform.position = new Vector3(0f, 10f, -10f);
+        // Same aim as in the test above: the screen-centre ray passes through the ball's centre.
+        cam.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -9.5f, 10f));
+        var ball = new GameObject("ball");
+        // The ball sits on layer 9, which the mask below leaves out.
+        ball.layer = 9;
+        ball.transform.position = new Vector3(0f, 0.5f, 0f);
+        ball.AddComponent<BoxCollider>();
+        var rb = ball.AddComponent<Rigidbody>();
+        var stick = new GameObject("stick").AddComponent<PoolStick>();
+        stick.targetLayerMask = 1 << 8;
+        Host.SetMouse(Screen.width / 2f, Screen.height / 2f);
+        Host.Frame();
+        Host.SetKey(KeyCode.Mouse0, true);
+        Host.Frame();
+        // The ray reaches the collider, but the mask filters it out, so the click finds no
+        // target and the ball keeps still.
+        Assert.Equal(0f, rb.velocity.x, 4);
+        Assert.Equal(0f, rb.velocity.z, 4);
     }
 
     [Fact]
@@ -103,5 +135,12 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal(new[] { true, true, false }, renderers.Select(r => r.enabled));
+
+        // The footprint follows the camera. Centred over x = 100, it shows the far renderer again
+        // and hides the two that were shown before.
+        cam.transform.position = new Vector3(100f, 10f, 0f);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(new[] { false, false, true }, renderers.Select(r => r.enabled));
     }
 }
